The perspective camera can be dragged around the ground plane, but there is no way to zoom. The controller already exposes Zoom settings in the inspector (minimum, maximum and speed), yet nothing reads them and the zoom routine is empty, so those fields do nothing. Players on desktop should be able to zoom in and out with the mouse wheel, within the configured minimum and maximum, with the same smooth easing the pan has. Scrolling while the pointer is over UI must not zoom, just as dragging over UI does not pan.

Today the controller only pans. Update calls HandleTouch when ActivityManager says the pointer is off UI, HandleTouch turns a held mouse drag into camDeltaPos, and LateUpdate moves the transform by that offset through MoveCamera while shrinking the offset so the motion glides to a stop. Under the Zoom header sit zoomMin = 20, zoomMax = 50 and zoomSpeed = 5, plus a private zoomDeltaPos, and ZoomCamera has an empty body and is never called. A designer who tweaks those inspector values sees no effect. That is the gap.

The first decision is what "zoom" means for this camera. The class works on a perspective camera held in mainCam, and the range 20 to 50 reads naturally as a field of view in degrees; as a distance it would be odd next to pan bounds of plus or minus 12. Changing the field of view also keeps zoom independent of the transform that MoveCamera already drives. A dolly along the camera's forward axis would fight the pan clamping, since MoveCamera clamps x and z and only passes y through, and moving forward on a tilted camera changes z as well. So I drive mainCam.fieldOfView and clamp it between zoomMin and zoomMax.

Input is the mouse wheel. Input.mouseScrollDelta.y belongs to the same legacy Input class the file already uses for the mouse button and position, so no new dependency is needed. Scrolling up gives a positive value, and scrolling up should zoom in, which means narrowing the field of view. The requested change is therefore minus scroll times zoomSpeed. Reading the wheel belongs next to HandleTouch inside the existing isOnUI check in Update, so a scroll over a UI panel is ignored exactly like a drag over one.

For the easing I considered copying the pan pattern, which adds a delta to the position each frame and also lerps the delta toward zero. That suits a drag, where the offset is refreshed every held frame. For a wheel notch it makes the total distance travelled depend on frame rate and on two interacting lerp rates, so one notch would not reliably mean zoomSpeed degrees. I prefer to treat zoomDeltaPos as the amount of field-of-view change still to apply. Each LateUpdate moves a camSpeed × deltaTime fraction of what remains, clamped to at most all of it, and subtracts that step from zoomDeltaPos. The sum of the steps equals what was requested, so the easing curve matches the pan's feel, since MoveCamera uses the same camSpeed × deltaTime fraction, while the end point stays exact.

Ending the glide needs care. A geometric approach never reaches zero, so once the remainder drops below dragTolerance, which the file already uses as its "too small to matter" threshold, the step takes the whole remainder. zoomDeltaPos then becomes exactly zero. LateUpdate only calls ZoomCamera while zoomDeltaPos is non-zero, so an idle camera does no zoom work and never overwrites a field of view set elsewhere.

Limits matter in two places. The applied field of view is clamped to zoomMin..zoomMax in ZoomCamera. On its own that is not enough: if the player keeps scrolling at a limit, zoomDeltaPos would pile up, and the first scroll in the other direction would be eaten paying off that debt. So when a scroll is read, the accumulated request is clamped so that the current field of view plus the request stays inside zoomMin..zoomMax. The request can never point past a limit. If the inspector leaves the camera's field of view outside the range, say 60, the allowed request becomes the range −40 to −10. Any scroll then pulls the view back inside, and the clamp in ZoomCamera keeps it there.

Here is an example at 60 fps with the defaults. The field of view is 40, and one notch up gives a scroll of 1. Today nothing happens. With the change the request is −5, clamped to the range −20 to 10, so it stays −5. The first frame moves by −5 × 0.1667 ≈ −0.83, giving about 39.17 with −4.17 left. The view keeps closing a sixth of the remaining gap each frame until the remainder falls under 0.01, then lands exactly on 35. A second example starts at 48, where three quick notches down request +15. The request is clamped to 50 − 48 = 2, so the camera eases to 50 and stops with nothing owed. A single notch up afterwards starts zooming in immediately.

Pan behaviour does not change. HandleTouch, MoveCamera, camDeltaPos and the ActivityManager.isPanning updates keep their present form; the new zoom branch in LateUpdate sits beside the pan branch rather than inside it. That way a zoom started while the player is not panning still runs, and both can run in the same frame. Like the pan glide, a zoom already in progress finishes even if the pointer moves onto UI, because only new input is gated by isOnUI.

camDirection stays declared. Its comment ties it to zoom, but it is a private float I have no use for in a field-of-view zoom, and removing fields is not part of this task. ZoomCamera stays private and keeps its name, and nothing outside the class changes, so whatever else references this component in scenes is unaffected.

The header comment at the top of the class describes only panning, so it needs a sentence about wheel zoom and its limits to stay accurate. I also put short comments on the scroll sign and on the request clamp, since both are easy to get backwards.

A test should pin down several things. One notch from 40 ends at exactly 35. Repeated scrolling at 50 or 20 never moves past the limit, and reversing direction there responds at once. A scroll while isOnUI is true changes nothing. With no scroll, fieldOfView is left untouched frame after frame. An edit-mode test can set mainCam.fieldOfView, feed a request, and step ZoomCamera with a fixed deltaTime to check convergence.

@@ -4,6 +4,8 @@
  * HandleTouch stores the offset between the pressed world point and the current one as
  * camDeltaPos. LateUpdate then moves the transform by that offset and shrinks it, and
  * ActivityManager.isPanning is kept in step.
+ * The mouse wheel zooms by changing the camera's field of view, eased toward the requested value
+ * and kept between zoomMin and zoomMax. Like panning, it only reacts while the pointer is off UI.
  */
 using PriroNix.BaseClass;
 using UnityEngine;
@@ -47,6 +49,7 @@
         if (!Singleton<ActivityManager>.Instance.isOnUI)
         {
             HandleTouch();
+            HandleZoom();
         }
     }
 
@@ -58,6 +61,11 @@
             // Shrinks the offset by a camSpeed / 2 × deltaTime fraction each frame. Because
             // isPanning stays set after release, the camera keeps gliding and slows down.
             camDeltaPos = Vector3.Lerp(camDeltaPos, Vector3.zero, camSpeed /2 * Time.deltaTime);
+        }
+
+        if (zoomDeltaPos != 0)
+        {
+            ZoomCamera();
         }
     }
     
@@ -106,6 +114,19 @@
         }
     }
 
+    void HandleZoom()
+    {
+        float scroll = Input.mouseScrollDelta.y;
+        if (Mathf.Abs(scroll) > Mathf.Epsilon)
+        {
+            // Scrolling up (positive) narrows the field of view, zooming in.
+            // The pending change is clamped so it never asks for a view outside the limits,
+            // which keeps extra scrolling at a limit from piling up.
+            var fov = mainCam.fieldOfView;
+            zoomDeltaPos = Mathf.Clamp(zoomDeltaPos - scroll * zoomSpeed, zoomMin - fov, zoomMax - fov);
+        }
+    }
+
     void MoveCamera() {
         var position = transform.localPosition + camDeltaPos;
         var clampedPosition = new Vector3(Mathf.Clamp(position.x, minPosX, maxPosX), position.y, Mathf.Clamp(position.z, minPosZ, maxPosZ));
@@ -115,5 +136,12 @@
         transform.localPosition = lerpPosition;
     }
     private void ZoomCamera(){
+        // Applies a camSpeed × deltaTime fraction of the pending change, and the whole remainder
+        // once it is below dragTolerance, so the total applied equals what was requested.
+        var step = Mathf.Abs(zoomDeltaPos) < dragTolerance
+            ? zoomDeltaPos
+            : zoomDeltaPos * Mathf.Clamp01(camSpeed * Time.deltaTime);
+        mainCam.fieldOfView = Mathf.Clamp(mainCam.fieldOfView + step, zoomMin, zoomMax);
+        zoomDeltaPos -= step;
     }
 }
